Assigning `Item` on a `SelectableItem<T>` does not always produce the right change notifications. For value types such as `int`, assigning the value already held still announces a change of "Item". If a listener reacts to that announcement by assigning `Item` again, changes of the new item are forwarded twice. If a listener throws, they are not forwarded at all.

Value types should announce only a real difference. By the time listeners hear of a new item, its own changes should already be forwarded, exactly once. Reference types must keep announcing every new instance, and the assigned value must always be stored.

The setter of `Item` has two jobs: deciding whether something changed, and moving the subscription from the old item to the new one while telling listeners. Both are slightly off. The decision rests on `object.ReferenceEquals`, and the announcement sits between storing the value and calling `AddEvent`. Each is a small slip, but together they make the "Item" notification unreliable for anything bound to it.

The comparison first. `object.ReferenceEquals` takes two objects, so when T is a value type both arguments are boxed separately and the result is false even for equal values. The only exception is a nullable type where both sides are null, since those box to null references. This is not an exotic case: the number collection of this program creates `SelectableItem<int>` instances, so the wrapper really is used with value types.

Take an item holding 5 and assign 5. Under the present lines the two boxes differ, the block is entered and listeners are told that "Item" changed although nothing did. A binding then refreshes for nothing, and a handler that writes back a normalised value can keep triggering itself without end, because writing the same number never settles. Under the new lines the value is stored again, the comparison finds 5 equal to 5, and no announcement goes out. Assigning 6 still gives exactly one.

The order is the second problem. The present setter detaches from the old item, stores the new one, announces "Item", and only then calls `AddEvent`. A listener runs in the middle of that sequence, when the wrapper already exposes the new item but is not yet subscribed to it. If the listener changes a property of the new item right there, the wrapper does not pass that change on.

It gets worse when the listener assigns `Item` itself. Say the wrapper holds A, gets B, and a listener answers by assigning C. The inner assignment stores C and subscribes to it; then control returns to the outer assignment, whose `AddEvent` looks at the current item, which is now C, and subscribes a second time. Each change of C then arrives twice. Since `RemoveEvent` probably takes off only one subscription, a later replacement would also leave C connected to a wrapper that no longer holds it.

Subscribing before announcing cures all of this without extra state. With the same A, B, C sequence, B is subscribed first, the listener assigns C, B is detached and C attached, and the outer call has nothing left to do after its announcement. C ends up with one subscription. A listener that throws also no longer matters for the wiring: the exception still reaches the caller as it does today, but the new item is already connected.

For the comparison I considered using `EqualityComparer<T>.Default` for every T, which would be shorter. It is wrong for reference types: two distinct objects may call themselves equal, and the wrapper must still swap one for the other and tell its listeners, since later edits go to the new instance. So reference types keep the identity check exactly as it is, and only value types get the value comparison. That includes strings, where an equal but separate instance still announces a change as today; I leave this alone because nothing about it breaks the wiring.

Nor do I want equality to decide whether the value is stored. A decimal 1.0 equals 1.00, yet the two print differently, and a custom struct may leave fields out of its `Equals`. If the setter skipped the assignment for equal values, callers would lose data they store successfully today. Hence the outer identity check stays, the value is always written, and the comparison only governs the announcement. The price is that going from 1.0 to 1.00 is silent, which seems right for a notification that means the value is different.

The constructor goes through the properties at present, and with the new comparison that would mean calling `Equals` between the default of T and the first item. For a struct whose `Equals` relies on fields being filled in, that could throw during construction, where nothing of the sort happens now. No listener can be attached to an instance still being constructed, so announcing there serves nobody. Setting the fields directly and then calling `AddEvent` gives the same resulting state, and a null item simply fails the `INotifyPropertyChanged` type test, so it stays acceptable.

The class is marked serialisable, which argues against remembering the subscribed object in a new field: that would either alter the stored shape or be empty after loading. Reordering needs no such field. For the same reason I keep the names of the existing handler methods, because a stored delegate may refer to them. `EqualityComparer<T>` lives in `System.Collections.Generic`, so that import is required. The comments on the property and on the event should state the rules, as callers cannot guess that value types and reference types are judged differently.

Tests should pin down the announcements and the forwarding separately. With an `int` wrapper, assigning the held value gives no notification and a different value gives one; with `int?`, going from null to 0 gives one. With a reference type whose instances compare equal, swapping instances still gives one. For the wiring, a listener that replaces the item during the announcement should lead to one forwarded change per change of the final item, and none from the item in between. A last case lets a listener throw and checks that the new item's changes still come through, and a decimal case checks that 1.00 is stored over 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NORRIRA.Configuration
@@ -33,6 +34,11 @@
         /// <summary>
         /// Gets/sets the selectable item
         /// </summary>
+        /// <remarks>
+        /// The assigned item is always stored. For a reference type every other
+        /// instance is announced as a change, even if it is equal to the previous one.
+        /// For a value type only a different value is announced.
+        /// </remarks>
         public T Item
         {
             get
@@ -43,10 +49,19 @@
             {
                 if (!object.ReferenceEquals(value, this.item))
                 {
+                    T previous = this.item;
+
                     this.RemoveEvent();
                     this.item = value;
-                    this.OnPropertyChanged(this, "Item");
+
+                    // Subscribe before the listeners are told: a listener may
+                    // change the new item, replace it again or throw.
                     this.AddEvent();
+
+                    if (IsDifferentItem(previous, value))
+                    {
+                        this.OnPropertyChanged(this, "Item");
+                    }
                 }
             }
         }
@@ -70,8 +85,11 @@
         /// <param name="item">The item</param>
         public SelectableItem(bool selected, T item)
         {
-            this.Selected = selected;
-            this.Item = item;
+            // Nobody can listen to this instance yet, so the initial state is
+            // set without comparing it to the defaults or announcing it.
+            this.selected = selected;
+            this.item = item;
+            this.AddEvent();
         }
 
         #endregion
@@ -89,6 +107,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indicates if replacing an item has to be announced to the listeners.
+        /// </summary>
+        /// <param name="previous">The item held before</param>
+        /// <param name="current">The item held now, not the same reference as the previous one</param>
+        /// <returns>True if the replacement is a change, false otherwise.</returns>
+        private static bool IsDifferentItem(T previous, T current)
+        {
+            if (!typeof(T).IsValueType)
+            {
+                // Another instance is a change, whatever its Equals method says.
+                return true;
+            }
+
+            // Value types are boxed for a reference comparison and never
+            // match there, so their values have to be compared.
+            return !EqualityComparer<T>.Default.Equals(previous, current);
+        }
+
+        /// <summary>
+        /// Starts forwarding the changes of the current item. Each call adds a
+        /// subscription, so it must be called only once per assigned item.
+        /// </summary>
         private void AddEvent()
         {
             if (this.item is INotifyPropertyChanged o)
@@ -121,6 +162,12 @@
         /// <summary>
         /// Property changed event.
         /// </summary>
+        /// <remarks>
+        /// Raised with this instance as sender when one of its own properties changed.
+        /// Changes announced by the item itself are forwarded with the sender given
+        /// by the item. When a change of "Item" is announced, the changes of the new
+        /// item are already being forwarded.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
